The coupon business layer can tell whether a coupon applies to an order, but it has no way to actually use one up. Checking never lowers the remaining use count, so every caller has to load the coupon and write a new count back itself. Two orders arriving together can then both see the last use and both spend it. I want one business-layer call that applies the same checks and status codes as today's check. When they pass, it should consume exactly one use, and report a coupon with no uses left if another order took the last one first.

CouponCheck loads a coupon with dal.GetByCode and walks through a fixed order of checks. It returns 0 for an unknown code, 1 when UseTimes is at or below 0, 2 when Since is on a later day, 3 when Expiry is on an earlier day, and 4 when the Qualification threshold is not met. It returns 100 otherwise. The comment inside the UseTimes branch says so outright: the method only reads UseTimes and never lowers it. So the business layer can say whether a coupon may be used, but nothing here records that it was used.

That gap matters because of how callers must handle consumption today. The only update paths this class offers are UpdateDocs with a model, UpdateDocs with an expression and a model, and UpdateDocs with a prebuilt query and UpdateBuilder. A caller that wants to spend a use probably calls CouponCheck and then writes the coupon back with UseTimes reduced by one. That is a read followed by an unconditional write, and the value being written comes from the earlier read.

Here is a concrete case. A coupon has UseTimes 1 and two orders redeem it at about the same moment. Under the present code both orders get 100 from CouponCheck. Both see UseTimes 1, and both write 0 back. The coupon has now been honoured twice while its count only went down once. No amount of care in the check itself prevents this, because the check and the write are separate round trips.

The fix belongs in the update, not the read. MongoDB can make the decrement conditional in a single operation. I match the coupon's own document and require that the stored UseTimes is still greater than 0, then apply an $inc of -1. Of two racing requests for the last use, only the first update can match. The second finds no document and affects nothing. Since UpdateDocs(IMongoQuery, UpdateBuilder) already forwards to dal.Update and documents its result as the number of affected records, I can call dal.Update the same way and read its return value. If that value is 0, the redeem lost. Probably the data layer returns the driver's affected count as a long, as the existing overload's signature suggests.

I add a new public method, CouponRedeem, with exactly the same parameters as CouponCheck. It returns the same status codes, so callers can switch from one to the other without relearning anything. On success it returns 100, same as the check. If the checks fail, it returns their code and touches nothing. If the checks pass but the guarded update matches nothing, it returns 1. That is the honest description: by the time it tried, no use was left. The same 1 also covers the unlikely case that the coupon was deleted in between. I do not invent a new code, because callers already handle 0 to 4 and 100.

CouponRedeem must run the identical checks, so I move the body of CouponCheck into a private CheckCoupon that takes the already loaded model. CouponCheck becomes a load followed by that call, and its results cannot change: the same null check comes first, then the same comparisons in the same order. CouponRedeem also needs the loaded model for its Id, so it loads once and calls CheckCoupon itself instead of calling CouponCheck and loading a second time. I considered making CouponRedeem call CouponCheck and then GetByCode again. That doubles the reads for no gain, and it opens another window where the two loads disagree.

For the query I use the typed builders, Query<TB_Coupon>.EQ on Id and Query<TB_Coupon>.GT on UseTimes, combined with Query.And. Typed builders map the members through the class map, so the Id member lands on _id whatever its CLR type. I do not have to guess whether it is an ObjectId or a string. These builders live in MongoDB.Driver.Builders, which the file already imports. The expression-based DAL overloads suggest the driver is new enough to have them, though that is probably so rather than certain.

The update is harder, because the existing dal.Update takes the untyped UpdateBuilder, and the typed Update<TB_Coupon>.Inc does not produce one. Update.Inc takes an element name. Hardcoding "UseTimes" would silently break if the property is mapped to a different stored name. Instead I ask BsonClassMap for the member map of UseTimes and use its ElementName. That needs the MongoDB.Bson.Serialization import. I do the lookup inside the method rather than in a static field, so it runs after whatever class map registration the application does at startup.

What I deliberately do not guard in the update are the dates and the qualification. Those depend only on the coupon's own fields and the order's inputs. A coupon being edited between the read and the write is a different problem from two orders competing for one use, and adding every condition to the query would couple this method to field names well beyond UseTimes. Only UseTimes is both read by the check and changed by redeeming, so only it needs the guard.

Some examples under the new lines. Take a coupon with UseTimes 3, QualificationType 0 and Qualification 100, and redeem it with OrderPrice 120. CheckCoupon gives 100, the guarded update matches, and it affects one document. CouponRedeem returns 100 and the stored count becomes 2. With OrderPrice 99.5 instead, CheckCoupon gives 4, CouponRedeem returns 4 straight away, and the count stays 3. CouponCheck with the same inputs gives 100 and 4 as it does now, and it never changes the count.

Several comments have to follow the change. The file header describes CouponCheck as the one rule of the class, so it gains a sentence about CouponRedeem. The GetByCode comment says CouponCheck calls the same lookup; CouponRedeem now does too. The comment in the UseTimes branch claims that the method never lowers UseTimes. That sentence now sits in CheckCoupon and would mislead if left as is. It should say that checking leaves the count alone and that only CouponRedeem lowers it, through its guarded update. The comment about the starting value of 100 and the one listing the codes in order move into CheckCoupon unchanged, because they describe its body.

Tests should pin down a few things. CouponCheck must return exactly what it returns now for every case the existing tests cover, including 1 winning over an expired date. CouponRedeem on a coupon with UseTimes 1 should return 100 once and then 1, and GetByID should show UseTimes 0 afterwards. A failing redeem, such as a threshold miss returning 4 or a future Since returning 2, must leave UseTimes exactly as stored. An unknown code must give 0 without any update being sent.

Callers that currently write the decremented count themselves keep working; nothing they use changes signature or behaviour. They can move to CouponRedeem when convenient and drop their own write-back. That is what closes the double-spend window.

@@ -5,6 +5,8 @@
  * lists therefore mean whatever that layer makes of them. Deleting by a comma-separated id string
  * first turns the text into ObjectIds and an _id $in query. CouponCheck loads a coupon by its code
  * and runs it through a fixed series of checks, returning a numeric status instead of throwing.
+ * CouponRedeem runs the same checks and, when they pass, takes one use off the coupon with an
+ * update that only matches while the stored use count is still above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using MongoDB.Driver.Builders;
 using MongoDB.Driver;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using CYVATEC.SesameSpell.Entity;
 using CYVATEC.SesameSpell.DAL;
 
@@ -56,8 +59,8 @@
         /// <param name="Code">优惠券编号</param>
         public TB_Coupon GetByCode(string Code)
         {
-            // Coupons can be found by code as well as by id; CouponCheck calls the same data-layer
-            // lookup.
+            // Coupons can be found by code as well as by id; CouponCheck and CouponRedeem call the
+            // same data-layer lookup.
             TB_Coupon model = dal.GetByCode(Code);
 
             return model;
@@ -192,11 +195,25 @@
         /// </summary>
         public int CouponCheck(string CouponCode, double OrderPrice, int BuySeatNum, int BuyDuration)
         {
+            TB_Coupon model = dal.GetByCode(CouponCode);
+
+            // The checks themselves live in CheckCoupon so that CouponRedeem applies exactly the
+            // same rules and codes to the coupon it loads.
+            return CheckCoupon(model, OrderPrice, BuySeatNum, BuyDuration);
+        }
+        /// <summary>
+        /// 检查已读取的优惠券是否符合条件
+        /// </summary>
+        /// <param name="model">按编号读取的优惠券，可为null</param>
+        /// <param name="OrderPrice">下单金额</param>
+        /// <param name="BuySeatNum">购买座位数</param>
+        /// <param name="BuyDuration">购买时长</param>
+        private int CheckCoupon(TB_Coupon model, double OrderPrice, int BuySeatNum, int BuyDuration)
+        {
             // Starts at 100, the pass value, and only the qualification switch lowers it to 4; the
             // earlier checks return their own codes directly.
             int ischeck = 100;
 
-            TB_Coupon model = dal.GetByCode(CouponCode);
             // Checks run in a fixed order and the first failure wins: 0 means no such code, 1 no
             // uses left, 2 not yet started, 3 expired, 4 below the threshold, and 100 means the
             // coupon passes.
@@ -208,8 +225,8 @@
             //剩余使用次数不大于0
             if (model.UseTimes <= 0)
             {
-                // This method only reads UseTimes and never lowers it, so checking a coupon does
-                // not use it up.
+                // This check only reads UseTimes and never lowers it, so CouponCheck does not use
+                // a coupon up; only CouponRedeem lowers the count, through its own guarded update.
                 return 1;
             }
             //优惠券生效时间晚于当前
@@ -252,5 +269,48 @@
             // once its count and dates are valid.
             return ischeck;
         }
+        /// <summary>
+        /// 使用优惠券：检查通过后扣减一次剩余使用次数
+        /// </summary>
+        /// <param name="CouponCode">优惠券编号</param>
+        /// <param name="OrderPrice">下单金额</param>
+        /// <param name="BuySeatNum">购买座位数</param>
+        /// <param name="BuyDuration">购买时长</param>
+        /// <returns>与CouponCheck相同的状态值，100表示已扣减一次</returns>
+        public int CouponRedeem(string CouponCode, double OrderPrice, int BuySeatNum, int BuyDuration)
+        {
+            TB_Coupon model = dal.GetByCode(CouponCode);
+
+            // Same checks and codes as CouponCheck; any result other than 100 leaves the coupon
+            // untouched and is returned as it is.
+            int ischeck = CheckCoupon(model, OrderPrice, BuySeatNum, BuyDuration);
+            if (ischeck != 100)
+            {
+                return ischeck;
+            }
+
+            // The loaded UseTimes may already be stale when two orders redeem the same coupon at
+            // once, so the decrement is guarded in the query itself: it only matches this coupon
+            // while its stored count is still above 0. Of two racing redeems of the last use, only
+            // one can match.
+            IMongoQuery query = Query.And(
+                Query<TB_Coupon>.EQ(c => c.Id, model.Id),
+                Query<TB_Coupon>.GT(c => c.UseTimes, 0));
+
+            // The element name comes from the class map, so the update follows whatever name
+            // UseTimes is stored under.
+            string useTimesElement = BsonClassMap.LookupClassMap(typeof(TB_Coupon)).GetMemberMap("UseTimes").ElementName;
+            UpdateBuilder update = Update.Inc(useTimesElement, -1);
+
+            long iCount = dal.Update(query, update);
+            if (iCount == 0)
+            {
+                // Another redeem took the last use (or the coupon went away) after it was loaded;
+                // report it the same way as a coupon without uses left.
+                return 1;
+            }
+
+            return ischeck;
+        }
     }
 }
